The circled-letter converter only knows the plain ASCII letters and the digits. Accented letters are very common in French messages, and so are the ligatures œ and æ. These come out untouched, so a word like "élève" is only partly circled and looks broken next to its neighbours. Accented letters should be circled on their base letter, in both cases. œ and æ should come out as their two circled letters. The table's own documentation should stay accurate about what it covers. Characters outside the table should still pass through unchanged.

This class has one job: fill conv_tab with the circled replacement for each character it knows. The conversion itself is inherited, and the comments in the table say that any character without a key gets no mapping. The keys today are a-z, A-Z and 0-9, 62 in all, and the file header states that count.

The gap is easy to see for a class whose own documentation is in French. The French alphabet as people type it includes é, è, ê, ë, à, â, ç, î, ï, ô, ù, û, ü, ÿ and the ligatures œ and æ, plus their capitals. None of these has a key. The inherited conversion probably looks up each character and leaves unknown ones as they are, which is what the comments here imply. If so, "élève" becomes "éⓛèⓥⓔ", and "Été" becomes "Éⓣé". The circled style is the whole point of the class, and it breaks in the middle of ordinary words.

Unicode has no circled accented letters, so there is no exact form to map to. The readable choice is to circle the base letter and drop the accent: é and è both give ⓔ, Ç gives Ⓒ, Ù gives Ⓤ. A reader loses the accent but sees a whole circled word, and French stays easy to read without its accents. I also cover the acute and tilde forms that show up in borrowed words: á, í, ó, ú and ñ. That gives 21 lowercase accented letters and the same 21 as capitals. The existing table keeps separate lowercase and capital circled forms, so É maps to Ⓔ rather than ⓔ. Ÿ is U+0178, outside Latin-1, but it is still one char and works as a key.

The ligatures need different handling, because each one stands for two letters. The values in conv_tab are strings, so œ can map to "ⓞⓔ" and Œ to "ⓄⒺ", with æ and Æ done the same way. These are the only values longer than one character. The class summary already warns that the message can get much longer, so a two-letter output fits the class's stated behaviour. I give the ligatures their own comment so the note about single-character values in the lowercase section stays true where it stands.

Another approach would be to normalise the message to a decomposed form and strip the combining marks before the lookup. That belongs in the conversion method, and this class deliberately defines none. The whole design is to override InitConvTab and nothing else. Normalisation also does nothing for œ and æ, which do not decompose. Another option is to keep the accent by putting a combining mark after the circled letter. Chat clients render that unreliably on top of an enclosed letter, and it would make one character in give two characters out for every accented letter. Explicit table entries fit the file's style, cost nothing at run time, and are easy to read and extend.

Because the table is built with Dictionary.Add, a duplicate key would throw while the table is being filled, and the converter would never be usable. I have to check that every new key appears exactly once and that none clashes with the existing ASCII keys. All the new keys are non-ASCII, so the only risk is a repeat within the new blocks. Each base letter gets its accents listed in a fixed order (grave, circumflex, diaeresis, acute, then cedilla, tilde and ÿ) to make a repeat easy to spot.

Placement follows the existing grouping. The accented lowercase letters go right after 'z' and the accented capitals right after 'Z', each with a short comment. The ligatures go after the digits. The comment above the digits currently says that everything outside a-z, A-Z and 0-9 has no key. Once accented letters are in the table that sentence is wrong. I shorten it to cover only the digits, and put a replacement sentence after the ligatures: spaces, punctuation and anything not listed above still have no key. That last part is unchanged, so messages with punctuation, emoticon codes or color codes keep whatever handling they get today.

Three pieces of documentation have to change. The file header gives the key count as 62 and lists only ASCII ranges. It becomes 108: 62 plus 21 plus 21 plus the four ligatures. The InitConvTab summary gets a second example, élève to ⓔⓛⓔⓥⓔ. The class summary gains one line saying that accented letters are circled on their base letter and that œ and æ become two letters.

One edge case is text that arrives already decomposed, with an e followed by a combining acute accent. The e maps to ⓔ and the combining mark passes through unchanged, because it has no key. The accent then sits on the circled letter, and I leave that alone rather than add normalisation. Another edge case is the base class name, which suggests some case handling upstream. I assume it does not lowercase input before lookup, since the table already keeps separate capital entries. That still has to be checked against the base class. If it did lowercase, the capital entries, old and new, would simply never be hit, and nothing would break.

Two examples show the difference. Today "Été" gives "Éⓣé"; afterwards it gives "Ⓔⓣⓔ". Today "cœur" gives "ⓒœⓤⓡ"; afterwards it gives "ⓒⓞⓔⓤⓡ", one character longer. A plain "abc 123!" gives "ⓐⓑⓒ ①②③!" both before and after.

A test should build a Leeter_Cerclé and confirm the table fills without throwing. That proves there are no duplicate keys. It should also check the count of 108, and that é, È, ç, Ÿ and ñ map to ⓔ, Ⓔ, ⓒ, Ⓨ and ⓝ. For the ligatures it should check that œ and Æ map to "ⓞⓔ" and "ⒶⒺ". Finally it should check that a space, a '!' and a '€' still have no key.

@@ -1,14 +1,17 @@
 /*
- * Builds a lookup table that swaps each ASCII letter and digit for its circled Unicode form. The
- * class overrides only InitConvTab, which fills the inherited conv_tab. It defines no conversion
- * method of its own, so any conversion runs through the inherited code using this table. The table
- * holds 62 keys: a-z, A-Z and 0-9.
+ * Builds a lookup table that swaps each ASCII letter and digit for its circled Unicode form, and
+ * circles the common accented Latin letters on their base letter. The class overrides only
+ * InitConvTab, which fills the inherited conv_tab. It defines no conversion method of its own, so
+ * any conversion runs through the inherited code using this table. The table holds 108 keys: a-z,
+ * A-Z, 0-9, 42 accented letters (21 lowercase, 21 capitals) and the four ligatures œ, Œ, æ and Æ.
  */
 namespace MSN_Couleur
 {
     /// <summary>
     /// Cette classe permet de convertir un message en particulier comme ceci : ⓐⓑⓒⓓⓔⓕ
     /// Attention, à éviter si vous avez beaucoup de coloration, le message peut être beaucoup plus long.
+    /// Les lettres accentuées (é, à, ç, ...) sont cerclées sur leur lettre de base, et les ligatures œ et æ
+    /// donnent deux lettres cerclées.
     /// </summary>
     public class Leeter_Cerclé : Leeter_NoCaseSensitive
     {
@@ -17,7 +20,8 @@
         { }
 
         /// <summary>
-        /// Permet de Convertir un message en particulier comme ceci : de abcdef en ⓐⓑⓒⓓⓔⓕ, ...
+        /// Permet de Convertir un message en particulier comme ceci : de abcdef en ⓐⓑⓒⓓⓔⓕ,
+        /// de élève en ⓔⓛⓔⓥⓔ, ...
         /// </summary>
         protected override void InitConvTab()
         {
@@ -56,6 +60,29 @@
                 conv_tab.Add('x', "ⓧ");
                 conv_tab.Add('y', "ⓨ");
                 conv_tab.Add('z', "ⓩ");
+                // Accented lowercase letters are circled on their base letter, since Unicode has
+                // no circled accented forms. The accent is dropped but the word stays readable.
+                conv_tab.Add('à', "ⓐ");
+                conv_tab.Add('â', "ⓐ");
+                conv_tab.Add('ä', "ⓐ");
+                conv_tab.Add('á', "ⓐ");
+                conv_tab.Add('è', "ⓔ");
+                conv_tab.Add('ê', "ⓔ");
+                conv_tab.Add('ë', "ⓔ");
+                conv_tab.Add('é', "ⓔ");
+                conv_tab.Add('î', "ⓘ");
+                conv_tab.Add('ï', "ⓘ");
+                conv_tab.Add('í', "ⓘ");
+                conv_tab.Add('ô', "ⓞ");
+                conv_tab.Add('ö', "ⓞ");
+                conv_tab.Add('ó', "ⓞ");
+                conv_tab.Add('ù', "ⓤ");
+                conv_tab.Add('û', "ⓤ");
+                conv_tab.Add('ü', "ⓤ");
+                conv_tab.Add('ú', "ⓤ");
+                conv_tab.Add('ç', "ⓒ");
+                conv_tab.Add('ñ', "ⓝ");
+                conv_tab.Add('ÿ', "ⓨ");
                 // Capitals get their own circled capital forms, so 'a' and 'A' lead to different
                 // symbols instead of sharing one entry.
                 conv_tab.Add('A', "Ⓐ");
@@ -84,8 +111,29 @@
                 conv_tab.Add('X', "Ⓧ");
                 conv_tab.Add('Y', "Ⓨ");
                 conv_tab.Add('Z', "Ⓩ");
-                // Digits 0 to 9 are mapped as well. Spaces, punctuation and any other character
-                // outside a-z, A-Z and 0-9 have no key in this table.
+                // Accented capitals are circled on their capital base letter, like the lowercase ones.
+                conv_tab.Add('À', "Ⓐ");
+                conv_tab.Add('Â', "Ⓐ");
+                conv_tab.Add('Ä', "Ⓐ");
+                conv_tab.Add('Á', "Ⓐ");
+                conv_tab.Add('È', "Ⓔ");
+                conv_tab.Add('Ê', "Ⓔ");
+                conv_tab.Add('Ë', "Ⓔ");
+                conv_tab.Add('É', "Ⓔ");
+                conv_tab.Add('Î', "Ⓘ");
+                conv_tab.Add('Ï', "Ⓘ");
+                conv_tab.Add('Í', "Ⓘ");
+                conv_tab.Add('Ô', "Ⓞ");
+                conv_tab.Add('Ö', "Ⓞ");
+                conv_tab.Add('Ó', "Ⓞ");
+                conv_tab.Add('Ù', "Ⓤ");
+                conv_tab.Add('Û', "Ⓤ");
+                conv_tab.Add('Ü', "Ⓤ");
+                conv_tab.Add('Ú', "Ⓤ");
+                conv_tab.Add('Ç', "Ⓒ");
+                conv_tab.Add('Ñ', "Ⓝ");
+                conv_tab.Add('Ÿ', "Ⓨ");
+                // Digits 0 to 9 are mapped as well.
                 conv_tab.Add('0', "⓪");
                 conv_tab.Add('1', "①");
                 conv_tab.Add('2', "②");
@@ -96,6 +144,14 @@
                 conv_tab.Add('7', "⑦");
                 conv_tab.Add('8', "⑧");
                 conv_tab.Add('9', "⑨");
+                // Ligatures stand for two letters, so each gives two circled letters and is the
+                // only case where one character in gives two characters out.
+                conv_tab.Add('œ', "ⓞⓔ");
+                conv_tab.Add('Œ', "ⓄⒺ");
+                conv_tab.Add('æ', "ⓐⓔ");
+                conv_tab.Add('Æ', "ⒶⒺ");
+                // Spaces, punctuation and any other character not listed above have no key in
+                // this table.
             }
         }
 
